The raw transport's small methods are harder to read than their behaviour warrants. The asynchronous open and close repeat the same queueing steps. The timeout adjustment repeats its scaling and rounding in two branches, around bare numbers and a starting value that is never used. The fatal error report and the disposal code bury a few statements under several nested conditions. Tidy this up so that each rule is stated once and the main path is easy to follow. Every result, callback, exception and overridable member must stay exactly as it is today.

This class has little logic of its own, yet reading it takes more effort than it should. Three habits cause that: the same steps written out twice, a local variable that carries a value nobody reads, and conditions nested so deeply that the real work sits far to the right. None of these is a functional fault, so the goal is strictly to say the same things once and more directly, with no shift in what callers or derived classes get.

The first repetition is the queueing. Open_A builds an AsyncCaller.AsyncDel around Open, stores it in a local named diffDel, and passes it to AddInvocation together with a fresh AsyncInput. Close_A does precisely that with Close. The only thing that varies is the target method, so a private QueueCall that accepts the delegate and supplies the empty AsyncInput covers both, and each caller shrinks to a single statement naming what should run.

Passing Open or Close straight to QueueCall relies on the compiler converting a method group to the delegate type. Both names are overloaded, with one form taking nothing and one taking an AsyncInput. The parameter type of QueueCall selects the overload taking an AsyncInput, just as the explicit delegate construction does now. Close with an AsyncInput is protected and virtual, so a derived class may override it; the delegate still dispatches virtually, and an override keeps running.

There is a tempting further step that I reject. Close_A checks m_asyncCaller for null and silently does nothing when the queue is gone, whereas Open_A makes no such check and fails with a NullReferenceException in that state. Moving the null check into QueueCall would look tidy, but it would turn a loud failure in Open_A into silence. That is a behaviour change nobody has asked for, so the check stays in Close_A and QueueCall carries none.

I also leave the two methods that take an AsyncInput alone. They look like thin adapters that a lambda could replace, but the Close one is an extension point for subclasses, and bypassing it would skip any override. Treating Open differently from Close would then cost the symmetry that makes the pair easy to read, for a saving of only a few lines.

The timeout adjustment is the second repetition. GetAdjustedTimeout initialises a local to the unscaled timeout, then overwrites it in both branches, and a comment has to explain that the initial value never matters. Each branch multiplies something by m_timeoutScaleFactor and passes it to Convert.ToInt64. Returning directly from each branch removes the local and its comment, and a private ScaleTimeout holds the multiplication and the rounding in one place.

The numbers 30000 and 3000.0 deserve names, because one is a boundary and the other an amount to add, and the code alone does not say which is which. I call them LongTimeoutThreshold and LongTimeoutAllowance, as private constants beside the scale factor they work with. The allowance becomes an int where the literal is a double, which is harmless: it is multiplied by a double, so it is converted to exactly 3000.0 before the product is taken.

A factor of 2.0 shows the two paths. For 10000 the present code takes the first branch and gives 20000; the new code returns ScaleTimeout(10000), also 20000. For 60000 the present code adds the conversion of 6000.0 and gives 66000; the new code adds ScaleTimeout(3000), which is 6000, and also gives 66000. The addition is still an int plus a long, so it is carried out as a long in both forms.

The boundary needs care because the comparison is strict. With a factor of 1.0, 29999 stays 29999, while 30000 falls on the long side and becomes 33000. That step is a little odd, but it is how the method works today, and smoothing it would alter real waiting times. Keeping the less-than comparison against the named threshold preserves it exactly.

Rounding is the other detail that must not drift. Convert.ToInt64 sends halves to the even neighbour, so with a factor of 1.5 an input of 3 yields 4.5 and then 4, not 5. Since ScaleTimeout uses the same call on the same product, that holds. A product too large for a long also still raises an OverflowException from the same conversion. The remark about rounding moves next to the helper, where it now describes both uses.

The fatal error report is a case of nesting. It tests for a listener, takes the lock, tests the flag, and only then sets the flag and calls FatalError_A. Turning both tests into early returns puts the two meaningful statements at the end, at the top level of the lock. Returning from inside a lock block releases the lock in the normal way, so the guard on m_fatalErrorReported is safe where it stands.

What matters there is the order of steps. The listener check still comes before the lock and before the flag, so a failure without a listener leaves the flag false and does not use up the single report. The flag is still tested and set under m_fatalErrorLockObject, and it is still set before the listener is called, so two threads failing together produce one call. I do not move the listener check inside the lock, since that is a separate question.

Dispose(bool) gets the same treatment. An early return handles the repeated call, after which disposed is set before anything is released, as it is now. The two inner conditions, disposing and a non-null m_asyncCaller, guard the same two statements with nothing between them, so they join into one condition. When disposing is false, the short-circuit means the field is not even read, which matches the present nesting and suits the finalizer case the method allows for.

Tests for this should pin the behaviour rather than the shape. For timeouts I would cover 10000, 29999, 30000 and 60000 with factors of 1.0 and 2.0, plus one product that ends in a half. For the queue, I would check that Open_A and Close_A each reach the listener, that an overridden Close taking an AsyncInput is used, and that Close_A after Dispose stays silent. Two fatal reports in a row should give one callback, and a report made before a listener is set should not suppress a later one.

@@ -9,6 +9,11 @@
     {
         protected AsyncCaller m_asyncCaller = null;
         protected double m_timeoutScaleFactor = 1.0;
+
+        // Timeouts (in milliseconds) from this value on are not scaled as a whole.
+        private const int LongTimeoutThreshold = 30000;
+        // The part (in milliseconds) that is scaled and added to a long timeout instead.
+        private const int LongTimeoutAllowance = 3000;
 
         protected ITransportStatus m_statusClient = null;
         public ITransportStatus StatusClient
@@ -52,10 +57,16 @@
 
         public void Open_A()
         {
-            AsyncCaller.AsyncDel diffDel = new AsyncCaller.AsyncDel(Open);
             // Runs Open on the queue's worker thread, so TransportReady_A reaches the listener
             // after this call returns and in order with other queued calls.
-            m_asyncCaller.AddInvocation(diffDel, new AsyncInput());
+            QueueCall(Open);
+        }
+
+        // Hands a call that needs no input to the queue's worker thread. Whether the queue
+        // still exists is left to the calling method.
+        private void QueueCall(AsyncCaller.AsyncDel call)
+        {
+            m_asyncCaller.AddInvocation(call, new AsyncInput());
         }
 
         void Open(AsyncInput ai)
@@ -73,8 +84,7 @@
             // ShutdownComplete_A is sent.
             if (m_asyncCaller != null)
             {
-                AsyncCaller.AsyncDel diffDel = new AsyncCaller.AsyncDel(Close);
-                m_asyncCaller.AddInvocation(diffDel, new AsyncInput());
+                QueueCall(Close);
             }
         }
         protected virtual void Close(AsyncInput ai)
@@ -94,22 +104,21 @@
         /// </summary>
         public long GetAdjustedTimeout(int initialTimeout)
         {
-            // Starts as the unscaled value; both branches overwrite it, so it only shows the
-            // default before scaling.
-            long timeout = initialTimeout;
             // With a factor of 2.0, 10000 becomes 20000, while 60000 becomes 60000 + 6000 = 66000;
-            // only the fixed 3000 part is scaled for long timeouts.
-            if (initialTimeout < 30000)
+            // only the fixed allowance is scaled for long timeouts.
+            if (initialTimeout < LongTimeoutThreshold)
             {
-                // Convert.ToInt64 rounds to the nearest whole number, with halves going to the
-                // even value, so fractional factors never truncate.
-                timeout = Convert.ToInt64(this.m_timeoutScaleFactor * initialTimeout);
+                return ScaleTimeout(initialTimeout);
             }
-            else
-            {
-                timeout = initialTimeout + Convert.ToInt64(this.m_timeoutScaleFactor * 3000.0);
-            }
-            return timeout;
+
+            return initialTimeout + ScaleTimeout(LongTimeoutAllowance);
+        }
+
+        // Convert.ToInt64 rounds to the nearest whole number, with halves going to the
+        // even value, so fractional factors never truncate.
+        private long ScaleTimeout(int timeout)
+        {
+            return Convert.ToInt64(this.m_timeoutScaleFactor * timeout);
         }
 
         #endregion
@@ -118,18 +127,22 @@
         {
             // Without a listener nothing is reported and the flag stays false, so a fault before
             // StatusClient is set does not use up the single report.
-            if (m_statusClient != null)
+            if (m_statusClient == null)
             {
-                // The flag is checked and set under one lock, so concurrent failures from several
-                // threads produce a single FatalError_A call.
-                lock(m_fatalErrorLockObject)
+                return;
+            }
+
+            // The flag is checked and set under one lock, so concurrent failures from several
+            // threads produce a single FatalError_A call.
+            lock(m_fatalErrorLockObject)
+            {
+                if (m_fatalErrorReported)
                 {
-                    if (!m_fatalErrorReported)
-                    {
-                        m_fatalErrorReported = true;
-                        m_statusClient.FatalError_A(msg);
-                    }
+                    return;
                 }
+
+                m_fatalErrorReported = true;
+                m_statusClient.FatalError_A(msg);
             }
         }
 
@@ -156,20 +169,19 @@
         protected virtual void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
-            if (!this.disposed)
+            if (this.disposed)
             {
-                // Set before releasing resources so a second Dispose call does nothing.
-                this.disposed = true;
+                return;
+            }
 
-                // If disposing equals true, dispose all managed and unmanaged resources.
-                if (disposing)
-                {
-                    if(m_asyncCaller != null)
-                    {
-                        m_asyncCaller.Dispose();
-                        m_asyncCaller = null;
-                    }
-                }
+            // Set before releasing resources so a second Dispose call does nothing.
+            this.disposed = true;
+
+            // If disposing equals true, dispose all managed and unmanaged resources.
+            if (disposing && m_asyncCaller != null)
+            {
+                m_asyncCaller.Dispose();
+                m_asyncCaller = null;
             }
         }
         #endregion
